Tape printers never report a fault through `Error`. A printer communication class can store a fresh `Status` carrying a print or battery error, yet `Error` stays as it was and `PrinterErrorChanged` does not fire, so the application has nothing to show the user.

`Error` should always match the status stored last: a print error takes precedence over a battery error, and the error clears to null once both are OK. Storing no status at all should also clear it rather than fail. Subscribers should still hear only about real changes in the text, including the change back to null.

The pieces for reporting a fault are all here, but they are not connected. `Status` is a plain auto-property, so assigning it stores a value and does nothing more. `UpdatePrinterError` knows how to turn a status into text and hand it to `Error`, but it is private and nothing in the class calls it. A subclass cannot call it either, precisely because it is private. The translation therefore never runs, and the `PrinterErrorChanged` event behind it stays silent as far as status is concerned.

The natural moment to refresh the error is when a status arrives, and every status arrives through the `Status` setter. If the setter runs the translation, the two properties cannot drift apart through a forgotten call. So I give `Status` a backing field and let its setter store the value and then call `UpdatePrinterError`.

The alternative the code suggests is to make `UpdatePrinterError` protected and leave the call to subclasses. That compiles just as easily, but it repeats the present weakness one level down: each class that stores a status would have to remember a second step. `BaseWindowsLabelManagerLegacyPrinterCommunication` derives from this class, and more specific printers probably sit below it, so the rule belongs at the shared level. Computing the text inside the `Error` getter is no better, because the event needs a moment at which to fire.

Take a status whose `PrintError` is something other than `PnpStatusError.StatusOk` while its `BatteryError` is `StatusOk`. Today, assigning it to a fresh object leaves `Error` at null and raises nothing. With the setter in place, the first branch matches, `Error` becomes the name of that print error, and `PrinterErrorChanged` fires once with the same text. If the subclass then assigns a status with both members at `StatusOk`, `Error` returns to null and the event fires again with null as its argument. Today that second assignment is as silent as the first.

Null needs care. At present a subclass can assign null to `Status` without harm, since the property only stores it. Once the setter reads `PrintError`, the same assignment would throw a `NullReferenceException`, which would be a new failure in code that works now. I treat the absence of a status as nothing to report and clear the error, which also agrees with the starting state, where no status has been stored and `Error` is null. I test it with `ReferenceEquals`, so the check does not depend on any equality operator that `PnpStatus` may define.

I pass the assigned value into `UpdatePrinterError` instead of letting it read the property again. The method looks at the status up to three times, and if status updates arrive from a background thread, which is plausible for a device, a second assignment midway could mix the print error of one status with the battery error of another. Working on one parameter rules out that mix within a call. It does not make the class thread-safe as a whole, and I do not claim that it does.

The setter deliberately does not compare the new status with the old one. A subclass may keep one `PnpStatus` object, refresh its contents and assign it again, and a shortcut on equal references would then miss the change. Repeated notifications are already handled further on: the `Error` setter compares the text and raises nothing when it is the same. Polling a printer with an unchanged fault therefore produces one event, not one per poll.

Order inside the setter matters a little. I store the status before updating the error, so a handler of `PrinterErrorChanged` that leads back into the subclass meets the status that caused the notification and not the previous one. The precedence itself stays as it is: print error first, battery error second, null when neither applies.

One consequence deserves a check in the subclasses. `Error` has a protected setter, so a subclass may write its own text there. The next status assignment now replaces that text, because the error follows the latest status. I think this is the right meaning, but any subclass that sets both should do so in a sensible order. Likewise, a subclass that assigns an empty status and fills in its members afterwards would need to assign it again when it is complete.

The comments need to keep up. The header describes the translation without saying when it happens, so I state that storing a status triggers it. The event and `Error` gain short descriptions because subscribers now really do receive null when a fault clears, and a handler that formats its argument without looking would trip over that. The note in the `Error` setter now explains why the text comparison matters for status updates.

A test can use a small subclass that exposes the `Status` setter and records the event arguments. It should pin down that a print error alone is reported, that a battery error alone is reported, that the print error wins when both are set, that assigning the same fault twice raises a single event, that a healthy status clears the error with one null notification, and that assigning null clears it without throwing. A null assignment on a fresh object should raise nothing, since `Error` is already null.

@@ -1,8 +1,8 @@
 /*
  * Adapts legacy printer communication for tape printers. Labels are rendered as trimmed bitmaps
  * with no offset, and each print ticket is built for continuous tape of the label's width,
- * centred. A PnP status is also turned into a single error string, which is raised through an
- * event only when the text changes.
+ * centred. Storing a PnP status also turns it into a single error string, which is raised
+ * through an event only when the text changes.
  */
 using DYMO.CrossPlatform.Common;
 using DYMO.LabelAPI.Interfaces;
@@ -14,7 +14,23 @@
 {
 	internal abstract class BaseLabelManagerLegacyPrinterCommunication : BaseLegacyPrinterCommunication, IPrinterError
     {
-        protected PnpStatus Status { get; set; }
+        private PnpStatus _status;
+
+        /// <summary>
+        /// The status last received from the printer. Every assignment brings Error up to date,
+        /// even when the same object is assigned again, because its contents may have changed.
+        /// </summary>
+        protected PnpStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                // Stored first, so that error handlers meet the status that caused the
+                // notification.
+                _status = value;
+                UpdatePrinterError(value);
+            }
+        }
 
         public BaseLabelManagerLegacyPrinterCommunication(string printerName) : base(printerName) { }
 
@@ -50,14 +66,22 @@
 		}
 
 		private string _error;
+
+        /// <summary>
+        /// Raised with the new error text, or with null when the error has been cleared.
+        /// </summary>
         public event System.EventHandler<string> PrinterErrorChanged;
+
+        /// <summary>
+        /// The error of the status stored last, or null when there is nothing to report.
+        /// </summary>
         public string Error
         {
             get { return _error; }
             protected set
             {
-                // Only a real change notifies, so repeated updates with the same error raise
-                // nothing.
+                // Every status assignment ends up here. Only a real change notifies, so
+                // repeated updates with the same error raise nothing.
                 if (_error != value)
                 {
                     _error = value;
@@ -77,17 +101,21 @@
 
 		/// <summary>
 		/// A print error wins over a battery error, and when both are OK the error is cleared to
-		/// null.
+		/// null. Without a status there is nothing to report, so the error is cleared as well.
 		/// </summary>
-		private void UpdatePrinterError()
+		private void UpdatePrinterError(PnpStatus status)
 		{
-			if (this.Status.PrintError != PnpStatusError.StatusOk)
+			if (ReferenceEquals(status, null))
 			{
-				this.Error = this.Status.PrintError.ToString();
+				this.Error = null;
 			}
-			else if (this.Status.BatteryError != PnpStatusError.StatusOk)
+			else if (status.PrintError != PnpStatusError.StatusOk)
 			{
-				this.Error = this.Status.BatteryError.ToString();
+				this.Error = status.PrintError.ToString();
+			}
+			else if (status.BatteryError != PnpStatusError.StatusOk)
+			{
+				this.Error = status.BatteryError.ToString();
 			}
 			else
 			{
